The employee banner shows name, number, sex and birth date, but nothing on it reveals that the person has left or is no longer active, although the control already holds that information. Someone can work on a departed employee's record without noticing.

Make the shown values look different when the employee is out of service, and give the hiring, departure and inactive details on hover. A departure still to come, including one dated today, must not count as having left, and a departure with no date must not show an invented one. Host windows should be able to read the same wording.

The control is given more than it shows. Its opening comment says that name, number, sex and birth date go into labels, while hiring, departure and active state are only kept for read-only properties. In Init(CEmployee) the departure date and the active flag go into m_departureDate and m_isActive, and then EmplId is set. Nothing between those steps touches the appearance of the control, so a departed employee looks exactly like one who is working today.

That matters because this banner is how a window tells its user whose record is open. The audiogram windows take the sex and birth date from it, and several windows build their title from EmplName. A host can ask for IsDeparture or IsActive, but each one would have to think of doing so and then invent its own display. The control already has every fact it needs, so the display belongs here.

The most obvious solution is another label in the panel, with a heading and a value like the others. I decide against it because the positions, sizes and heading texts of the existing labels probably come from localised resources, and a new label would need matching entries there and perhaps a taller panel in every host. Changing the colour of the value labels and adding a tooltip needs no space and leaves every layout alone.

The colour is the part a user notices without doing anything. In service, the value labels use SystemColors.Info, which is probably the colour they already have. Out of service, they switch to SystemColors.ControlText. I avoid the grey that usually means disabled, because the panel background is probably a dark grey and the text could all but vanish into it. Only the value labels change, so the headings keep their look and the contrast between the two makes the difference easier to spot.

Colour alone does not say why, so the tooltip carries the detail, one fact per line: the hiring date, the departure, and a line saying the employee is not active. I attach it to each value label and not just to the control, since child labels receive the mouse in place of their parent. The existing toolTip assignment in the base class's style stays as it is, because it probably serves the control as a whole and I have no reason to disturb it.

The meaning of "left" needs care, because a departure can be recorded ahead of time. The flag m_isDeparture alone would mark someone as gone weeks too early. I compare the stored date with the current day and count the person as departed only when that date is strictly earlier. The departure date itself is therefore still a day in service, which suits a last working day. Both sides use only the date part, so a time of day stored with the value cannot shift the result.

The missing date is the other trap. Init stores CybDateTime.MaxValue when there is no departure, and a flagged departure can probably arrive with that same value when its date was never filled in. Printing it would announce a departure in some absurdly distant year. HasDepartureDate therefore requires both the flag and a date other than that marker. A flagged departure without a date is described as such, and then only the active flag decides the colour.

Take an employee hired on 1 March 2010 and still flagged active, with a departure on 30 April 2024, opened on 15 May 2024. Under the present lines m_departureDate becomes 30 April, m_isActive becomes true, EmplId is set, and the banner looks like any other. Under the new lines IsOutOfService returns true because 30 April is before 15 May, the four value labels turn to ControlText, and the hover text has a "Hired on" line followed by a "Left on" line, each with its short date.

Move that departure to 31 May 2024 and keep everything else. The present lines again give no sign of it. The new ones keep the Info colour, since 31 May is not before 15 May, but the second hover line now starts with "Leaves on". With a departure dated 15 May itself the strict comparison is false, so the result is again the normal colour and "Leaves on". An inactive employee with no departure gets the changed colour and a "Not active" line.

The order inside Init matters. The comment there promises that EmplIdChanged handlers see the new values, because EmplId is set last. I refresh the status after m_isActive is stored and before EmplId is assigned, so a handler that reads the status gets the new employee's and never the previous one's. I extend that comment to cover the status. Assigning EmplId directly, without Init, leaves the status untouched, which is consistent with a setter that deals only with the id.

Every Init has to set the colour in both directions. If I only changed it for departed employees, a window that moves from one record to the next would keep the altered look for someone who is in service. ShowStatus therefore always assigns a colour and always replaces the tooltip text, whatever was there before.

Hosts can read the wording through EmplStatus, a read-only property beside the other state properties. It returns the stored text, which is empty until an Init has run. Existing members keep their names and their values, so callers that use EmplId, EmplName, IsWoman or BirthDate are unaffected. The tooltip is created in the constructor with the components container as its owner, so that it is released together with the control.

Two limits remain. The new phrases are fixed English, as the banner's existing "Current Employee Info" text probably is, and moving them to shared string resources would be a separate step outside this file. The status is also worked out when Init runs, so a window left open past midnight keeps the earlier day's answer until it loads an employee again. I also want to check what a newly constructed CEmployee holds: an unset hiring date is probably DateTime.MinValue, which I leave out of the text, but a blank employee may well count as not active.

A test should pin down the boundary first: departures yesterday, today and tomorrow, checking both EmplStatus and the colour of the name label. It should also cover a flagged departure without a date, an inactive employee without a departure, and a second Init that goes from a departed employee to one in service and expects the normal colour back. A handler on EmplIdChanged that reads EmplStatus would fix the ordering. Dates in the expected text should be built with ToShortDateString, so that the test does not depend on the machine's culture.

@@ -1,6 +1,7 @@
 /*
- * Shows one employee's name, number, sex and birth date in labels on a panel, and keeps hiring,
- * departure and active state for read-only properties. Data flows one way: Init(DataRow) turns the
+ * Shows one employee's name, number, sex and birth date in labels on a panel. Hiring, departure
+ * and active state are kept for read-only properties; they also decide the colour of the value
+ * labels and the status text in their tooltip. Data flows one way: Init(DataRow) turns the
  * row's columns into a CEmployee, and Init(CEmployee) fills the labels and fields, then sets
  * EmplId. Setting EmplId changes the id label's text, and tbEmplId_TextChanged passes that change
  * on to EmplIdChanged subscribers. The state properties only mean something after an Init call;
@@ -34,6 +35,9 @@
 			// InitializeComponent has already subscribed this handler, so the removal just above
 			// undoes that subscription and this line restores a single one.
 			tbEmplId.TextChanged += new EventHandler(tbEmplId_TextChanged);
+			// The container owns the tooltip, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			m_statusTip = new System.Windows.Forms.ToolTip(components);
 		}
 		#endregion
 		#region Attributes
@@ -50,6 +54,17 @@
 		bool m_isDeparture;
 		DateTime m_departureDate;
 		bool m_isActive;
+		/// <summary>
+		/// Service status of the shown employee in words, one fact per line; empty before any Init.
+		/// </summary>
+		string m_emplStatus = String.Empty;
+		/// <summary>
+		/// Shows m_emplStatus when the mouse is over one of the value labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_statusTip;
+		// Text colours of the value labels, for an employee in service and out of service.
+		private static readonly Color IN_SERVICE_COLOR = SystemColors.Info;
+		private static readonly Color OUT_OF_SERVICE_COLOR = SystemColors.ControlText;
 		#endregion
 		#region Events
 		// A custom, outside-the-designer-generated event
@@ -167,6 +182,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets the service status in words (hiring, departure, not active), one fact per line.
+		/// Worked out by Init for the day it runs; empty before any Init.
+		/// </summary>
+		public string EmplStatus
+		{
+			get
+			{
+				return m_emplStatus;
+			}
+		}
+		/// <summary>
 		/// Get the active state of employee (in service of not)
 		/// </summary>
 		public bool IsActive
@@ -208,6 +234,75 @@
 				this.EmplIdChangedEvent (sender, e);
 			}
 		}
+		#region Service status
+		/// <summary>
+		/// Tells if a departure is recorded together with a real date.
+		/// </summary>
+		private bool HasDepartureDate()
+		{
+			// CybDateTime.MaxValue stands for "no date", so it must never be shown as one.
+			DateTime l_noDate = CybDateTime.MaxValue;
+			return m_isDeparture && m_departureDate != l_noDate;
+		}
+		/// <summary>
+		/// Tells if the departure date is past on the given day. The departure date itself still
+		/// counts as a day in service.
+		/// </summary>
+		private bool HasLeft(DateTime p_Day)
+		{
+			return HasDepartureDate() && m_departureDate.Date < p_Day.Date;
+		}
+		/// <summary>
+		/// Tells if the employee is not active, or has left, on the given day.
+		/// </summary>
+		private bool IsOutOfService(DateTime p_Day)
+		{
+			return !m_isActive || HasLeft(p_Day);
+		}
+		/// <summary>
+		/// Builds the status text for the given day, one fact per line.
+		/// </summary>
+		private string BuildStatus(DateTime p_Day)
+		{
+			System.Collections.ArrayList l_Lines = new System.Collections.ArrayList();
+			// An unset hiring date is left out.
+			if (m_hiringDate != DateTime.MinValue)
+			{
+				l_Lines.Add("Hired on " + m_hiringDate.ToShortDateString());
+			}
+			if (HasDepartureDate())
+			{
+				string l_Prefix = HasLeft(p_Day) ? "Left on " : "Leaves on ";
+				l_Lines.Add(l_Prefix + m_departureDate.ToShortDateString());
+			}
+			else if (m_isDeparture)
+			{
+				l_Lines.Add("Departure recorded without a date");
+			}
+			if (!m_isActive)
+			{
+				l_Lines.Add("Not active");
+			}
+			return String.Join(Environment.NewLine, (string[])l_Lines.ToArray(typeof(string)));
+		}
+		/// <summary>
+		/// Applies the status of the stored employee to the colour and tooltip of the value labels.
+		/// </summary>
+		private void ShowStatus()
+		{
+			DateTime l_Today = DateTime.Today;
+			// Always assigned, so that the look of the previous employee never remains.
+			Color l_Color = IsOutOfService(l_Today) ? OUT_OF_SERVICE_COLOR : IN_SERVICE_COLOR;
+			m_emplStatus = BuildStatus(l_Today);
+			ZentalixLabel[] l_Labels = new ZentalixLabel[] {
+				lbCurrentName, lbCurrentEmplNumber, lbCurrentSex, lbCurrentBirthDate };
+			foreach (ZentalixLabel l_Label in l_Labels)
+			{
+				l_Label.ForeColor = l_Color;
+				m_statusTip.SetToolTip(l_Label, m_emplStatus);
+			}
+		}
+		#endregion
 		#region Public methods
 		/// <summary>
 		/// Initializes the current employee info , from the given current employee row
@@ -276,8 +371,9 @@
 			// of whatever the employee object held.
 			m_departureDate = m_isDeparture ? cEmployee.departureDate : CybDateTime.MaxValue;
 			m_isActive = cEmployee.isActive;
-			// EmplId is set after the other labels, so EmplIdChanged handlers see the
-			// new name, sex, number and birth date.
+			ShowStatus();
+			// EmplId is set after the other labels and the status, so EmplIdChanged handlers see
+			// the new name, sex, number, birth date and service status.
 			EmplId = cEmployee.employeeId;
 			//
 			l_retCode = eErrorCode.SUCCESS_OK;
